The dotted version comparison builds two padded copies of the split versions, filled with "0" strings, before comparing them. That only exists so shorter versions line up, and it makes the comparison harder to follow than it needs to be. Simplify it so a missing trailing part simply counts as 0. Results and exceptions must stay exactly as they are for every caller.

Today `VersionCompare` splits both strings on dots and then calls `CopyOf` twice to bring both arrays to the longer length, padding with "0". The second call takes `Math.Max` again, this time over the already padded first array. That gives the right length, but a reader has to stop and check it. The padded strings are then fed to `int.Parse` like any other part. The whole detour exists only so that a missing part reads as zero. Two arrays are allocated and copied for that, and the length is computed twice.

My plan is to compute the longer length once and walk that many positions. Each part comes from a small private helper that parses the part when the index is inside the array and returns 0 otherwise. This is simpler than tidying the two `CopyOf` calls, which would keep the allocations and the string "0" that is only ever parsed back into 0. I leave `CopyOf` itself public and untouched, because other code may call it. The one thing that changes there is its comment, which says `VersionCompare` always ensures the length and would no longer be true. The file header also describes the padding through `CopyOf`, so it needs rewording.

Behaviour has to stay identical. Parts are still read in the same order, first-version part before second-version part at each index, and the loop still stops at the first difference. An invalid part therefore makes `int.Parse` throw in exactly the same cases as now, and parts after a deciding difference are still never parsed. A padded "0" used to parse to 0, and the helper returns 0 directly, so comparisons come out the same. Null arguments still fail in `Split` as before. Equal versions, including "1.0" against "1", still fall through to false. `isVersionEarly` and `isCurrentVersionEarly` pass straight through and need no change. The stores probably compare the assembly version against a saved `VersionFlag`, and those results stay as they are.

For example, with "1.2" against "1.2.1" the present code builds ["1","2","0"] and ["1","2","1"] and returns true at index 2. The new code walks three positions, reads 0 for the missing part and 1 for the other, and also returns true. With "2.0" against "1.9", both versions decide at index 0, where 2 > 1, and return false. "1.9" against "1.10" still compares 9 with 10 and gives true.

The existing tests already pin the "2.0"/"1.9", "1.9"/"1.10" and equal-current-version cases. A test worth adding is one with different lengths in both directions: "1.2" against "1.2.1" is true, "1.2.1" against "1.2" is false, and "1" against "1.0" is false.

@@ -1,7 +1,7 @@
 /*
- * Text checks and dotted version comparison. VersionCompare splits both versions on dots and pads
- * the shorter one with "0" parts through CopyOf. It then compares part by part as integers and
- * returns true only when the first version is earlier. isVersionEarly and isCurrentVersionEarly
+ * Text checks and dotted version comparison. VersionCompare splits both versions on dots and
+ * compares them part by part as integers, reading a missing trailing part as 0. It returns true
+ * only when the first version is earlier. isVersionEarly and isCurrentVersionEarly
  * both call it; the latter uses the running assembly's version as the first argument.
  */
 using System;
@@ -57,22 +57,17 @@
 
         public static Boolean VersionCompare(String v1, String v2)
         {
-            String[] versions;
-            String[] versions2;
+            String[] versions = v1.Split('.');
+            String[] versions2 = v2.Split('.');
 
-            versions = v1.Split('.');
-            versions2 = v2.Split('.');
-
-            // Both arrays are brought to the longer length: "1.2" against "1.2.1" becomes 1.2.0
+            // Missing trailing parts count as 0: "1.2" against "1.2.1" compares 1.2.0
             // against 1.2.1, which gives true.
-            versions = CopyOf(versions, Math.Max(versions.Length, versions2.Length), "0");
-            versions2 = CopyOf(versions2, Math.Max(versions.Length, versions2.Length), "0");
-
-            for (var i = 0; i < versions.Length; i++)
+            int count = Math.Max(versions.Length, versions2.Length);
+            for (var i = 0; i < count; i++)
             {
-                // Each part must parse as an int, or int.Parse throws.
-                int a = int.Parse(versions[i]);
-                int b = int.Parse(versions2[i]);
+                // Each present part must parse as an int, or int.Parse throws.
+                int a = PartAt(versions, i);
+                int b = PartAt(versions2, i);
                 if (a < b)
                     return true;
                 if (a > b)
@@ -80,6 +75,17 @@
             }
             // Equal versions do not count as earlier.
             return false;
+        }
+
+        /// <summary>
+        /// 读取版本的第index段，超出部分视为0。
+        /// </summary>
+        /// <param name="parts">The parts.</param>
+        /// <param name="index">The index.</param>
+        /// <returns></returns>
+        private static int PartAt(String[] parts, int index)
+        {
+            return index < parts.Length ? int.Parse(parts[index]) : 0;
         }
 
         /// <summary>
@@ -91,8 +97,8 @@
         /// <returns></returns>
         public static String[] CopyOf(String[] target, int length, String fill)
         {
-            // length must be at least target.Length, which VersionCompare always ensures,
-            // otherwise the copy loop runs past the new array.
+            // length must be at least target.Length, otherwise the copy loop runs past the
+            // new array.
             String[] newarray = new String[length];
             for (int i = 0; i < target.Length; i++)
             {
